Feed items are meant to vary in layout from one to the next, but the selector only keeps track of templates it has freshly picked. When an item gets its remembered template, or the cover-stories cover is shown, the next new item is still compared with some older pick. It can therefore end up with the same layout as the item just before it, or one that clashes with it. New items should be varied against the item actually handled before them. Remembered choices and the cover's own template must stay as they are.

The selector tries to keep neighbours different by holding one field, lastSelectedTemplate, and excluding that template, plus whatever is listed as incompatible with it, from the next random choice. That only works if the field describes the item handled immediately before. Today it doesn't always do so: the cover branch returns CoverStoriesCoverItemTemplate without touching the field, and the remembered branch returns the result of GetPreviouslySelectedTemplate without touching it either. The field's own comment says as much, so the gap is built in and not a rare slip.

The remembered branch matters most. Remembered choices sit in a static map shared by all instances, while lastSelectedTemplate belongs to one instance. A fresh selector over a feed that has been seen before can therefore answer a whole run of items from the map while its field is still null. When the first unseen item arrives, the selector behaves as if nothing came before it and falls back to avoiding the full-bleed template, whatever the preceding item really looks like.

Take a fresh selector where the item just handled is remembered as StandardItemTemplate and the next one has no entry. Under the present lines the field is null, so it becomes FullBleedBackgroundItemTemplate; that is what gets avoided, and StandardItemTemplate may be drawn again right after itself. With the field updated on the remembered path, it holds StandardItemTemplate at that point, so the repeat is excluded and full-bleed becomes a candidate again, provided it isn't listed as incompatible. StandardItemTemplate and FullBleedBackgroundItemTemplate are both weighted at 3 for some items, so this kind of repeat is not far-fetched.

The fix for that path is to look the remembered template up once, store it in lastSelectedTemplate and return it. The lookup currently runs twice, once for the null check and once for the return; I need the value in a local anyway, so a single lookup falls out naturally. The template returned for a remembered id doesn't change. When the lookup gives null, the field stays untouched and the call carries on to the pickers as it does now.

The cover needs a different treatment. I could record CoverStoriesCoverItemTemplate itself, but as far as I know no picker offers that template, so excluding it would achieve nothing, and a full-bleed item could then land directly beneath the cover. Clearing the field to null is better: the existing fallback then treats full-bleed as the previous template, which is already what happens when the cover is the first item a selector sees. If the field holds TextOnlyItemTemplate when the cover comes through, the next new item today avoids text-only because of an item further back; afterwards it avoids full-bleed, the same as at the start of a list.

I considered working out the real neighbour from the item's position in its section instead. That would be stricter, but the selector is handed one item at a time and has no position to work from, and the present design already equates neighbour with previous call. The limit therefore remains: if the list control asks for items out of visual order, the comparison follows the order of the calls. Updating the field on every path that returns a template for an item at least makes that rule consistent, and it needs no new state.

Asking for the same item twice stays harmless, because the second call returns the remembered template and records the same value again. Pickers with a single template, such as the one that probably serves notifications, will now see that template excluded more often after a remembered neighbour; the picker has to fall back to its full list in that case, and it already faces this when two such items are freshly picked in a row.

The comments on the field, in the file header and above the full-bleed fallback all describe the old rule, so they have to change too. A test should seed a remembered choice through one selector, then use a second one to request that item followed by a new one whose picker has several templates, and check over many draws that the remembered template never repeats. A second case should place the cover between two new items and check that full-bleed is avoided after it.

@@ -3,8 +3,9 @@
  * each item's choice stable. SelectTemplateCore first handles the cover-stories cover item and
  * then returns any template remembered for the item's id. Otherwise it builds the item's criteria
  * mask, takes the first picker that matches, and asks it for a weighted random template that
- * excludes the previous pick and whatever is listed as incompatible with it. Remembered choices
- * live in a static map shared by all instances and emptied when the current user changes.
+ * excludes the template given to the item handled just before, new or remembered, and whatever is
+ * listed as incompatible with it. Remembered choices live in a static map shared by all instances
+ * and emptied when the current user changes.
  */
 using Fenvodex.Common;
 using Fenvodex.Models;
@@ -28,8 +29,9 @@
         private List<ItemTemplatePicker> templatePickers;
         private Dictionary<DataTemplate, HashSet<DataTemplate>> incompatibleTemplates;
         /// <summary>
-        /// Template chosen by the previous call that reached a picker; it is not updated when a
-        /// remembered or cover template is returned.
+        /// Template given to the item handled by the previous call, whether it was freshly picked
+        /// or remembered, so that the next new item is varied against its real predecessor. It is
+        /// null before the first item, after a call that chose nothing, and after the cover item.
         /// </summary>
         private DataTemplate lastSelectedTemplate;
 
@@ -95,16 +97,25 @@
             // hacky special case for cover stories
             Section containingSection = Section.Get(item.sectionID);
             // This check comes before the cache lookup, so the cover item always gets the cover
-            // template; that result is neither remembered nor recorded as the last pick.
+            // template; that result is not remembered.
             if (containingSection != null && containingSection.IsCoverStories && containingSection.CoverStoriesCoverItem == item)
             {
+                // Whatever was laid out before the cover is no longer the neighbour of the next
+                // item. Clearing it makes the item after the cover start like the first in a list,
+                // which avoids the full-bleed template.
+                this.lastSelectedTemplate = null;
+
                 return this.CoverStoriesCoverItemTemplate;
             }
 
             // Items without an id never hit the cache, since the lookup needs a non-empty id.
-            if (this.GetPreviouslySelectedTemplate(item.id) != null)
-            {
-                return this.GetPreviouslySelectedTemplate(item.id);
+            DataTemplate rememberedTemplate = this.GetPreviouslySelectedTemplate(item.id);
+            if (rememberedTemplate != null)
+            {
+                // A new item that follows this one has to differ from it, not from an older pick.
+                this.lastSelectedTemplate = rememberedTemplate;
+
+                return rememberedTemplate;
             }
 
             if (this.templatePickers == null)
@@ -133,8 +144,8 @@
 
             if (templatePicker != null)
             {
-                // Before any pick, or after a call that chose nothing, the full-bleed template is
-                // treated as the previous one, so it is avoided.
+                // Before the first item, after a call that chose nothing, or right after the cover
+                // item, the full-bleed template is treated as the previous one, so it is avoided.
                 if (this.lastSelectedTemplate == null)
                 {
                     this.lastSelectedTemplate = this.FullBleedBackgroundItemTemplate;
